The variable list always behaves as an editor. A host page that only wants to show a group's variables still gets the new, copy and delete buttons and editable display-order boxes, and leaving events unhandled does not take the controls away. Let a host page present the list for viewing only. In that state the user cannot add, copy, delete or reorder variables, commands for those actions reach no event handler, and saving leaves the group's order alone. The choice should hold across postbacks. Pages that do not ask for it must keep today's behaviour.

The control has one mode today. Its public surface is a set of events and Save, and the only influence a host has over adding, copying and deleting is whether it subscribes. That decides what happens after a click, not what the user is offered. A page without a Delete handler still carries a delete button, and pressing it goes through ListView_ItemCommand, finds no Delete subscriber and ends at the general ItemCommand. For a page meant purely for viewing, that is a button that appears to do something and does not.

Display order is the more awkward half, because no event is involved. As the header comment describes it, Save reads each row's text back into the matching variable and asks the group to reset the order. A host that calls Save on its controls together therefore reorders the group with whatever the boxes hold, and nothing on this control lets it decline.

I want one switch on the control, a public boolean called AllowVariableChanges that defaults to true. I considered deriving visibility from the subscriptions, hiding the copy button when Copy is null, for instance. That would change existing pages without their asking, and it would break a host that handles "CopyItem" through ItemCommand alone. It also says nothing about ordering. Separate switches for each action are possible, but the need here is a viewing state, and four flags would invite half-configured pages.

The value goes into view state, with a missing entry read as true. If a host sets the switch to false only on the first request, a plain field would be back at true on the postback, and a Save in that request would write the order again. With view state, the later request still reads false. A page that disables view state has to set the switch on every request, which is the usual bargain for such properties.

The visual part belongs in OnPreRender, after the rows exist and after any rebinding that an event handler caused. When changes are allowed, the method returns straight after the base call and touches no control. That matters because the markup may well bind the visibility of some button itself, and assigning true to every button would override it. So the code only ever hides or disables.

The consequence is that switching back to true later does not by itself bring hidden controls back, since their own state is remembered too. The summary on the property says so and tells the host to set it before the first rendering. Restoring earlier visibility would mean recording it per control, which is more machinery than a viewing mode deserves.

The row buttons are looked up by id inside each item, and the new button is taken from the field or, if that is null, from the list, because it could be placed in the layout template. Whether the markup places it there still has to be checked, but the lookup covers both. The helper tolerates a null result, so a layout without one of these buttons still renders. The display-order box is disabled and not hidden, since its number is still useful to someone viewing the list.

Hiding controls is only the presentation, so the handlers follow the same switch. Take a row command named "DeleteItem" with both Delete and ItemCommand subscribed. Under the present lines Delete fires first and ItemCommand after it. With the switch at false, neither fires, because the handler returns before the data key is read. I stop ItemCommand as well, since a host may do its copying or deleting from there. A command with another name, say "Select", still reaches ItemCommand in both states. The comment that promises ItemCommand for every data-row command, copy and delete included, stops being true without qualification, so it needs rewording.

The other two entry points are simpler. A click arriving at NewVariableButton_Click raises NewItem today whenever someone subscribes; with the switch at false it raises nothing. Save returns before it reads Entity, so if a row's box held 5 and a posted value said 1, the present code takes the 1 on board, while in the viewing state the group is not asked for anything. With the switch at its default, both run exactly the statements they run now.

Tests should pin the default first: an untouched control reports true, raises Delete and then ItemCommand for "DeleteItem", and raises NewItem on a click. With the switch at false they should check that "CopyItem" and "DeleteItem" raise nothing, that an unrelated command still raises ItemCommand, and that Save leaves the group's order as it was. A rendering test should confirm that the three buttons are gone and the order box is disabled, and that a postback without setting the switch again keeps that state.

@@ -4,8 +4,11 @@
  * handle. Data binding gives the group's variables to the list view. Save reads each row's
  * display-order text back into the matching variable, then asks the group to reset the order.
  * Find-usages links depend on the group's category.
+ * While AllowVariableChanges is off the list is for viewing only: the buttons that change the
+ * group are hidden, the display-order boxes are disabled and Save leaves the group alone.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core;
@@ -29,6 +32,22 @@
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox DisplayOrder;
     protected CymeVik.Web.UI.Controls.Buttons.ImageButton CopyButton;
     protected DeleteButton DeleteButton;
+
+    /// <summary>
+    /// Whether the user may add, copy, delete and reorder variables here. True unless the host
+    /// page turns it off; kept in view state, so it holds across postbacks. Controls hidden while
+    /// it is off do not come back by themselves, so set it before the first rendering.
+    /// </summary>
+    public bool AllowVariableChanges
+    {
+        get
+        {
+            object allowed = ViewState["AllowVariableChanges"];
+
+            return allowed == null || (bool) allowed;
+        }
+        set { ViewState["AllowVariableChanges"] = value; }
+    }
 
     /// <summary>
     /// True for exactly the three categories that GetPageLink builds a link for; keep the two in
@@ -73,8 +92,39 @@
         ListView.DataSource = Entity.Variables;
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Nothing is touched while changes are allowed, so visibility set in markup stands.
+        if (AllowVariableChanges) { return; }
+
+        // The new button may sit beside the list or inside its layout template.
+        HideControl(NewVariableButton ?? ListView.FindControl("NewVariableButton"));
+
+        foreach (ListViewDataItem item in ListView.Items)
+        {
+            HideControl(item.FindControl("CopyButton"));
+            HideControl(item.FindControl("DeleteButton"));
+
+            TextBox displayOrderText = (TextBox) item.FindControl("DisplayOrder");
+            displayOrderText.Enabled = false;
+        }
+    }
+
+    private static void HideControl(Control control)
+    {
+        if (control != null)
+        {
+            control.Visible = false;
+        }
+    }
+
     public override void Save()
     {
+        // A list that is only for viewing must not rewrite the group's order.
+        if (!AllowVariableChanges) { return; }
+
         VariableGroup variableGroup = Entity;
 
         Identity variableId;
@@ -104,6 +154,12 @@
         // ignored.
         if (e.Item.ItemType != ListViewItemType.DataItem) { return; }
 
+        // ItemCommand is held back too, since a host may copy or delete from there.
+        if (!AllowVariableChanges && (e.CommandName == "CopyItem" || e.CommandName == "DeleteItem"))
+        {
+            return;
+        }
+
         int id = ListView.GetDataKey<int>(e.Item, 0);
 
         if (e.CommandName == "CopyItem" && Copy != null)
@@ -115,8 +171,8 @@
             Delete(id, sender, e);
         }
 
-        // Raised for every data-row command, copy and delete included, after the specific event
-        // has fired.
+        // Raised for every data-row command after the specific event has fired; copy and delete
+        // are included as long as changes are allowed.
         if (ItemCommand != null)
         {
             ItemCommand(sender, e);
@@ -125,7 +181,7 @@
 
     protected void NewVariableButton_Click(object sender, EventArgs e)
     {
-        if (NewItem != null)
+        if (AllowVariableChanges && NewItem != null)
         {
             NewItem(this, new EventArgs());
         }
